In the multiple choice settings control, the description of the selected option always sits to the right of the combo box. The control sizes itself to its content, so a long description makes the whole control wider by its full length and pushes it past narrow pages. Pages with wordy options need a way to show the description on its own row under the combo box, with the note and help link still beneath it. Offer this as a boolean property named DescriptionBelow, also settable in the forms designer. It is off by default, and controls that leave it alone must look as they do now.

The grid is fixed today. Its own comment says that row 1 holds lblChoice_, cbOptions_, lblDescription_ and panel1, and that rows 2 and 3 hold the note and the help link, each across four columns. So the description competes for width with the instruction label and the combo box, and nothing on the control lets a page choose otherwise.

The width matters because the control does not keep a size of its own. The selection handler copies the Description column of the selected row into the label and ends in UpdateLayout_, which sets the control to the layout's minimum size. A longer description therefore means a wider control, and choosing another option in the drop-down can change the width while the user looks at the page.

Some invented numbers make this concrete. Say everything up to the right edge of the combo box takes 280 pixels, the combo's column starts at 54, the filler needs at least 10, and a description with its gap needs 410. Today these sit side by side, so the control needs 280 plus 410 plus 10, which is 700 pixels. A short description of 60 with its gap gives 350.

With the description on its own row, the same long text starts at 54 and ends at 464, while the row above needs only 290. The wider of the two decides, so the control needs 464 instead of 700. For the short description the answer is 290, because the combo row is now the wider one. The price is one more row of height.

I make this a plain boolean called DescriptionBelow. The neighbouring settings, ShowLink and ShowTitle, are booleans too, and there are only two sensible places for the label. An enum of positions would suggest left or above, which nobody needs here, and would leave the grid code with more cases to carry.

Wrapping the label beside the combo box is the other obvious route. It would need a maximum width from somewhere, and the control has no width to offer, since it derives its size from its content. Moving the label to another cell needs no such number and leaves the existing sizing path in charge. It does not cap the width: a very long description can still decide it, only no longer on top of the combo box.

In the new position the description goes into row 2, starting at column 1 and spanning three columns. Column 1 is the combo's column, and both controls have the same left inset, so their left edges line up and the text reads as belonging to the selected option. Starting at column 0 would put it under the instruction label, where it would look like part of the note.

Row 2 is occupied by the note, so the description cannot simply move there. The note goes to row 3 and the help link to row 4 while the property is on, and both return to rows 2 and 3 when it is turned off. PlaceDescription_ names all three cells for both states, so switching back restores the whole arrangement and not just the label.

Insets need care, because Indent works through them. SetIndentation_ changes only the left inset of a control's current constraints and writes them back. If the move to another row built fresh insets, a page that had turned indentation off would see the note and the link jump back to the right. MoveToCell_ therefore reads the insets the control has now and carries them over. With Indent false the note has a left inset of 0, and it still has 0 after it moves to row 3.

The opposite order works as well. If DescriptionBelow is set first and Indent changes later, SetIndentation_ starts from the constraints that are already in place, so the new row survives. Its comment says that the cell position stays as set in the designer code, which would no longer always hold, so I reword it to say that the position stays whatever it currently is.

The setter returns early when the value does not change. Otherwise it stores the value, places the three controls and calls UpdateLayout_, the same last step that the opening comment describes for Indent, ShowLink, the font and resizing. While the cells are being reassigned I suspend layout, because the description and the note share row 2 for a moment, and I resume without an immediate pass since UpdateLayout_ performs one right after.

The default is false and the field starts that way, matching the cells that the grid comment describes, so construction needs no extra call. I also mark false as the designer default, so that forms which never touch the property should not gain a line for it when they are next saved. The media encryption tab sets Indent, ShowLink and ShowTitle on its control but knows nothing of this property, so it keeps the description beside the combo box.

Selection, the raising of ValueChanged and the text given to the label stay out of this. The handler keeps its order: it sets the text, raises the event, then resizes. Only its comment changes, since it speaks of the label next to the combo, which becomes just one of two places. The summary at the top and the comment on the grid get the second arrangement for the same reason.

A test should fill the control with one short and one long description, select the long one and check that the control is narrower and taller with the property on than with it off. It should then turn the property off and expect the first size back. A second case should set Indent to false before turning the property on and check that the note keeps its left position. A third should read the property on a fresh control and expect false. How the grid layout shares out width for a label that spans three columns still has to be checked on a real form.

@@ -1,11 +1,12 @@
 /*
  * A Windows Forms user control that shows a bold title, an instruction label, a multi-column
  * option combo box with a description label beside it, a note and a help link, all placed by a
- * GridBagLayout. Init builds three combo columns (a zero-width integer Value, the visible Option
+ * GridBagLayout. With DescriptionBelow set, the description label gets its own row under the combo
+ * box instead. Init builds three combo columns (a zero-width integer Value, the visible Option
  * text and a zero-width Description) and adds one row per item. Selecting a row copies its
  * Description into the label, raises ValueChanged and resizes the control. The Indent, ShowLink,
- * font and resize paths all end in UpdateLayout_, which sets the control to the layout's minimum
- * size.
+ * DescriptionBelow, font and resize paths all end in UpdateLayout_, which sets the control to the
+ * layout's minimum size.
  */
 namespace Caltavex.UI.Common.Controls.SecurityPolicy.UIControls
 {
@@ -40,6 +41,12 @@
         /// the default indentation
         /// </summary>
         private static readonly int DefaultIndentation_ = 12;
+
+        /// <summary>
+        /// Member data for DescriptionBelow; false matches the cells set in the designer code, so
+        /// the constructor does not have to place anything.
+        /// </summary>
+        private bool descriptionBelow_ = false;
 
         /// <summary>
         /// Holds the list passed to Init, not a copy, and starts empty, so
@@ -290,6 +297,31 @@
         }
 
         /// <summary>
+        /// If true, the description of the selected option is shown on its own row under the combo
+        /// box, and the note and the help link move down by one row. If false (the default), the
+        /// description is shown to the right of the combo box.
+        /// </summary>
+        [Description("Gets or sets a value that tells if the option description is shown below the combo box instead of beside it")]
+        [Category("Appearance"), Browsable(true), DefaultValue(false)]
+        public bool DescriptionBelow
+        {
+            set
+            {
+                if (this.descriptionBelow_ == value) return;
+
+                // The new arrangement needs another width and height, so the move is followed by
+                // a resize to the layout's new minimum.
+                this.descriptionBelow_ = value;
+                PlaceDescription_();
+                UpdateLayout_();
+            }
+            get
+            {
+                return this.descriptionBelow_;
+            }
+        }
+
+        /// <summary>
         /// Set the title visibility.
         /// </summary>
         public bool ShowTitle
@@ -330,8 +362,9 @@
 
         private void cbOptions__SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Copies the hidden Description column of the newly selected row into the label next
-            // to the combo; the resize below then fits the control to the new text width.
+            // Copies the hidden Description column of the newly selected row into the label beside
+            // or below the combo; the resize at the end then fits the control to the new text
+            // width.
             this.lblDescription_.Text = System.Convert.ToString(this.cbOptions_.SelectedItem[Columns.Description.ToString()]);
 
             if (this.ValueChanged_ != null) this.ValueChanged_(sender, e);
@@ -379,8 +412,8 @@
         private void SetIndentation_(Control control)
         {
             // Reads the control's current constraints, changes only the left inset and writes them
-            // back through SetConstraints, so the top inset and the cell position stay as set in
-            // the designer code.
+            // back through SetConstraints, so the top inset and the current cell position, which
+            // PlaceDescription_ may have changed, stay as they are.
             GridBagConstraints label_cons = this.gblMain_.GetConstraints(control);
 
             Syncfusion.Windows.Forms.Tools.Insets insets_help = label_cons.Insets;
@@ -390,6 +423,50 @@
             this.gblMain_.SetConstraints(control, label_cons);
         }
 
+        /// <summary>
+        /// Puts the description label into the cell that DescriptionBelow asks for, and the note
+        /// and the help link into the rows that follow it.
+        /// </summary>
+        private void PlaceDescription_()
+        {
+            // The description and the note share row 2 for a moment, so no layout runs in between;
+            // the caller performs it through UpdateLayout_.
+            SuspendLayout();
+
+            if (this.descriptionBelow_)
+            {
+                // Starts in the combo's column, where the equal left insets line up both left
+                // edges, and spans the rest of the row.
+                MoveToCell_(this.lblDescription_, 1, 2, 3);
+                MoveToCell_(this.lblNote_, 0, 3, 4);
+                MoveToCell_(this.helpLink_, 0, 4, 4);
+            }
+            else
+            {
+                // The same cells as in the designer code.
+                MoveToCell_(this.lblDescription_, 2, 1, 1);
+                MoveToCell_(this.lblNote_, 0, 2, 4);
+                MoveToCell_(this.helpLink_, 0, 3, 4);
+            }
+
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Moves a label to another cell of the grid. The insets are carried over, so the
+        /// indentation set by SetIndentation_ is kept.
+        /// </summary>
+        /// <param name="control"> the label to move </param>
+        /// <param name="column"> the first column of the new cell </param>
+        /// <param name="row"> the row of the new cell </param>
+        /// <param name="columnSpan"> the number of columns the cell covers </param>
+        private void MoveToCell_(Control control, int column, int row, int columnSpan)
+        {
+            Syncfusion.Windows.Forms.Tools.Insets insets = this.gblMain_.GetConstraints(control).Insets;
+
+            this.gblMain_.SetConstraints(control, new GridBagConstraints(column, row, columnSpan, 1, 0D, 0D, Syncfusion.Windows.Forms.Tools.AnchorTypes.West, Syncfusion.Windows.Forms.Tools.FillType.None, insets, 0, 0, false));
+        }
+
         #endregion private helper functions
 
         /// <summary>
@@ -414,7 +491,8 @@
         /// <summary>
         /// Grid: row 0 is the title across 4 columns; row 1 is lblChoice_, cbOptions_,
         /// lblDescription_ and panel1; rows 2 and 3 are the note and the help link, each spanning 4
-        /// columns.
+        /// columns. With DescriptionBelow set, lblDescription_ takes row 2 from column 1 on, and
+        /// the note and the help link move to rows 3 and 4.
         /// </summary>
         private GridBagLayout gblMain_;
 
